The CSV test is named for keeping an existing file, but it never checks that the refused run leaves the file alone. The date-filter run is checked only by its line count. Either regression would go unnoticed, so both checks need to be sharper.

In the CSV test, the second run without --ueberschreiben expects only exit code 2 and the text "Die Datei existiert schon". If Cli.Run printed that message and returned 2 after writing the file anyway, the test would still pass, even though its name promises that an existing file is kept. That run also uses exactly the same selection as the first one, so any overwrite would produce identical bytes and could not be detected. The last run, with --von 01.03.2026, checks only that the file has two lines. A filter that kept the February receipt and dropped the March one would also leave a header plus one row, and it would pass too.

The test already holds `bytes`, the content of the first file including its byte order mark. I compare the file after the refused run against it. Running a second export is not needed. I also give the refused run --von 01.03.2026. A file written by mistake would then contain one data row instead of two, so it could not match `bytes` by chance. The existence check probably comes before any selection is made, so the message and exit code should not change.

For the final run, I read the rows again with Encoding.UTF8 and assign them to the existing `rows` variable. I keep the count of 2 and add a header check. I also require the single data row to start with "00001;10.03.2026;", which is how the March receipt's row began in the first export. The run's output should read "1 Beleg(e) nach", matching the "2 Beleg(e) nach" printed for the unfiltered export. I update the comment above the run to say which row remains.

Here is an example. Today, a filter that kept receipt 00002 would write the header and "00002;02.02.2026;Elektro;…", and the test would pass on the line count of 2. With the new checks, the StartsWith on rows[1] fails. Likewise, if the refused run wrote the file, it would have 2 lines instead of 3, so the byte comparison against `bytes` fails instead of passing silently.

@@ -169,13 +169,20 @@
             Assert.StartsWith("00001;10.03.2026;\"Café \"\"Sonne\"\"; Mitte\";;12,50;7;0,82;11,68;EUR;;;abgelegt;x.png;", rows[1]);
             Assert.Contains(";nicht abgelegt;", rows[2]);
 
-            Assert.Equal(2, Make.Cli(out o, "--csv", csv, "--ablage", root, "--konfig", Konfig));
+            // A second run without --ueberschreiben is refused. It selects only the March receipt,
+            // so a file that was written anyway would differ from the first one byte for byte.
+            Assert.Equal(2, Make.Cli(out o, "--csv", csv, "--ablage", root, "--von", "01.03.2026", "--konfig", Konfig));
             Assert.Contains("Die Datei existiert schon", o);
+            Assert.Equal(bytes, File.ReadAllBytes(csv));
 
             // --von 01.03.2026 drops the February receipt and --ueberschreiben replaces the file,
-            // which leaves the header and one row.
+            // which leaves the header and the March row only.
             Assert.Equal(0, Make.Cli(out o, "--csv", csv, "--ablage", root, "--von", "01.03.2026", "--ueberschreiben", "--konfig", Konfig));
-            Assert.Equal(2, File.ReadAllLines(csv).Length);
+            Assert.Contains("1 Beleg(e) nach", o);
+            rows = File.ReadAllLines(csv, Encoding.UTF8);
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("Nr;Belegdatum;Händler;", rows[0]);
+            Assert.StartsWith("00001;10.03.2026;", rows[1]);
         }
     }
 }
